The satisfaction survey takes a rating the moment a star, smiley or button is pressed. A visitor who touches the wrong item cannot slide off to back out, and when comments are disabled the vote has already been sent. A right-click or middle-click votes too.

A rating should count only when the finger or primary mouse button is released over the item where it was pressed. Releasing elsewhere, or having the press interrupted, should leave the previous choice and highlight as they were. While one item is held, other pointers should not affect the rating.

The survey treats the start of a press as the whole decision. `OnRatingPointerPressed` marks the event handled, writes the item's value into `_selectedRating`, highlights up to it and, when `ShowComment` is false, calls `SubmitVote` in the same handler. Nothing listens for the release, so by the time the finger leaves the screen the vote is already on its way and the thanks panel is replacing the survey.

On a touch screen that is harsh. Ordinary buttons usually let someone press, notice the mistake, slide off and let go without consequence, and people rely on that without thinking about it. Here a brush of the hand or a wrong first touch becomes a recorded satisfaction score, and since the vote goes out immediately there is no later point at which it can be corrected. The figures this widget collects are only useful if they reflect deliberate answers.

A second gap sits in the same lines: the handler never asks which button is down. `PointerPressed` fires for the right and middle mouse buttons as well, so a right-click on the fourth star stores 4 and submits it just as a left-click does.

Take a scale of five, comments off and nothing chosen. Someone touches the third item, slides below the row and lifts. Today the touch alone sets `_selectedRating` to 3 and runs `SubmitVote`; the slide and the lift are irrelevant. With the new behaviour the touch only lights three items, the slide calls `HighlightUpTo` with 0 so the row goes dim again, and the lift finds the pointer outside the item, so `_selectedRating` stays 0 and nothing is submitted.

With comments enabled the damage is quieter but still real. Suppose 4 is already chosen and the visitor accidentally presses the second item, then slides away. Today the choice silently becomes 2 and will go out with the comment. Under the new lines the preview drops to 2 while the item is held, returns to 4 as soon as the pointer leaves it, and 4 is still the stored value after the release.

The fix is to split the press into a pending state and a commit. Pressing records the item in `_pressedItem` and its pointer in `_pressedPointer`, and shows the preview. Of the pointer handlers, only the release handler writes `_selectedRating`, and only if the pointer is still over that item. The final step keeps its present rule: without comments it submits at once, with comments it waits for the submit action.

I could instead replace the borders with real `Button` controls and use `Click`, which already has these semantics. But the items are `Border` elements whose size, corner radius and border are set explicitly for each mode, and a themed button would bring its own hover and pressed visuals to fight against. The hover preview also depends on entering individual items. Staying with borders and handling the release keeps the look intact and confines the work to the pointer handlers.

Simply moving the existing body from the press event to the release event would not be enough. The pointer is captured during a press, so the release is delivered to the item that was pressed even when the finger has moved well away. The release handler therefore has to compare the position with the item's own rectangle. For an item 64 by 64, a release at (30, 40) relative to it counts, and one at (30, 90) does not. I capture the pointer on the border explicitly, so that moves, the release and the loss of capture all arrive there rather than depending on which inner glyph was hit.

Capture also explains why the preview needs a move handler. While a pointer is captured, the enter and exit events of the other items cannot be trusted to describe where it is. The move handler asks whether the holding pointer is over the pressed item, and highlights either its value or the committed one. Meanwhile the enter handler and the row's exit handler return early, so a second finger or a hovering mouse cannot repaint the row under a press in progress.

A press can also end without a release, for example when something else takes the capture over. `PointerCaptureLost` covers that: the pending press is dropped and the highlight returns to `_selectedRating`. The framework raises the same event after a normal release too, so the release handler clears the pending state before it does anything else, and the later notification finds nothing to cancel.

With more than one finger, the first press wins. A second press while `_pressedItem` is set is marked handled and otherwise ignored, and the move, release and capture-loss handlers check that the event comes from `_pressedPointer`. For mouse buttons, the press handler requires `IsLeftButtonPressed`, which the framework also sets for a touch contact, so fingers keep working. I leave `e.Handled = true` ahead of both checks, because every press on an item is consumed today and parents should not suddenly start receiving some of them. The release is not marked handled, which matches the present code, where no release handler exists on the items.

There is one path where a held item can outlive the survey screen. With comments on and a rating already stored, a vote may be submitted by another route while a finger still rests on an item. If the pending press survived that, lifting the finger afterwards would store a rating behind the thanks panel or in the next visitor's survey. `ShowThanks` therefore clears the pending press before hiding the rating panel. `OnKill` has to clear it as well, and detach the three new handlers alongside the two it already removes.

Construction of the control is unaffected: the control factory creates it for the "satisfaction" case from a style dictionary, an attribute dictionary and an id, and none of that changes. What users notice is that the vote leaves on release instead of on press, that a slide cancels, and that secondary buttons no longer vote. The opening comment says that pressing an item stores the rating, which stops being true, so it needs rewording too.

Tests should pin down the sequences rather than single events. Press and release inside an item with comments off submits exactly once, after the release and not before. Press inside and release outside submits nothing and keeps an earlier choice of 4. Sliding out and back in before releasing still commits. A right-button press changes nothing, a lost capture restores the highlight, and a second pointer released over another item has no effect. I would also try it by hand on a touch screen inside a scrolling page, since how a parent takes over the capture there still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a satisfaction survey: a question, a row of stars, smiley faces or labelled buttons, an
  * optional comment box with a submit button, and a thanks panel that replaces the survey after a
  * vote. The UI is built once on the first Loaded event, sized from the element canvas and
- * configured from the element's attributes. Hovering an item previews the highlight, and pressing
- * one stores the rating in `_selectedRating`. The vote is sent right away, or on submit when
+ * configured from the element's attributes. Hovering an item previews the highlight. Pressing one
+ * and releasing over the same item stores the rating in `_selectedRating`; sliding off before the
+ * release cancels the press. The vote is sent right after that release, or on submit when
  * comments are enabled; the thanks panel then shows and a timer brings the survey back. While the
  * comment box has focus, a floating on-screen keyboard or the system input pane is tracked and the
  * widget is shifted up so the box stays visible; OnKill undoes all subscriptions.
@@ -45,6 +46,16 @@
         /// </summary>
         private int _selectedRating;
         /// <summary>
+        /// Rating item currently held down, or null when no press is pending. It becomes the
+        /// selection only if the pointer is released over it.
+        /// </summary>
+        private Border _pressedItem;
+        /// <summary>
+        /// Pointer that holds `_pressedItem`; events from any other pointer are ignored until it is
+        /// released or loses its capture.
+        /// </summary>
+        private IPointer _pressedPointer;
+        /// <summary>
         /// One-shot timer that returns from the thanks panel to the survey; at most one exists at a
         /// time.
         /// </summary>
@@ -312,6 +323,9 @@
                 };
                 item.PointerEntered += OnRatingPointerEntered;
                 item.PointerPressed += OnRatingPointerPressed;
+                item.PointerMoved += OnRatingPointerMoved;
+                item.PointerReleased += OnRatingPointerReleased;
+                item.PointerCaptureLost += OnRatingPointerCaptureLost;
                 _ratingItems.Add(item);
                 _ratingRow.Children.Add(item);
             }
@@ -457,10 +471,15 @@
         }
 
         /// <summary>
-        /// Hover preview only: it changes colours but not `_selectedRating`.
+        /// Hover preview only: it changes colours but not `_selectedRating`. While an item is held
+        /// down, OnRatingPointerMoved drives the highlight instead.
         /// </summary>
         private void OnRatingPointerEntered(object sender, PointerEventArgs e)
         {
+            if (_pressedItem != null)
+            {
+                return;
+            }
             if (sender is Border b && b.Tag is int val)
             {
                 HighlightUpTo(val);
@@ -469,26 +488,112 @@
 
         private void OnRatingRowPointerExited(object sender, PointerEventArgs e)
         {
+            if (_pressedItem != null)
+            {
+                return;
+            }
             HighlightUpTo(_selectedRating);
         }
 
         /// <summary>
-        /// Marks the press as handled and commits the rating. Without a comment box the vote is
-        /// submitted at once; with one, the user must still press submit or Return.
+        /// Marks the press as handled and previews the rating without committing it. Secondary
+        /// mouse buttons, and further pointers while an item is already held, are ignored.
         /// </summary>
         private void OnRatingPointerPressed(object sender, PointerPressedEventArgs e)
         {
             if (sender is Border b && b.Tag is int val)
             {
                 e.Handled = true;
-                _selectedRating = val;
+                // Touch contacts also report the left button as pressed.
+                if (_pressedItem != null || !e.GetCurrentPoint(b).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                // Capturing on the border itself brings the moves, the release and a capture loss
+                // back here, wherever the pointer goes.
+                e.Pointer.Capture(b);
+                _pressedItem = b;
+                _pressedPointer = e.Pointer;
                 HighlightUpTo(val);
-
-                if (!ShowComment)
-                {
-                    SubmitVote();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// While an item is held, shows what a release would do now: the held rating when the
+        /// pointer is over the item, the committed one when it has slid off.
+        /// </summary>
+        private void OnRatingPointerMoved(object sender, PointerEventArgs e)
+        {
+            if (_pressedItem == null || e.Pointer != _pressedPointer || !(_pressedItem.Tag is int val))
+            {
+                return;
+            }
+            HighlightUpTo(IsOverItem(_pressedItem, e) ? val : _selectedRating);
+        }
+
+        /// <summary>
+        /// Commits the rating if the pointer is released over the item it pressed; otherwise the
+        /// earlier choice stays. Without a comment box the vote is submitted at once; with one, the
+        /// user must still press submit or Return.
+        /// </summary>
+        private void OnRatingPointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            if (_pressedItem == null || e.Pointer != _pressedPointer)
+            {
+                return;
+            }
+
+            // Cleared first, so the capture loss that follows every release finds no press to
+            // cancel.
+            Border item = _pressedItem;
+            ClearPress();
+
+            if (!(item.Tag is int val) || !IsOverItem(item, e))
+            {
+                HighlightUpTo(_selectedRating);
+                return;
+            }
+
+            _selectedRating = val;
+            HighlightUpTo(val);
+
+            if (!ShowComment)
+            {
+                SubmitVote();
+            }
+        }
+
+        /// <summary>
+        /// The press was interrupted before its release, so it is dropped and the highlight goes
+        /// back to the committed rating.
+        /// </summary>
+        private void OnRatingPointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+        {
+            if (_pressedItem == null || e.Pointer != _pressedPointer)
+            {
+                return;
+            }
+            ClearPress();
+            HighlightUpTo(_selectedRating);
+        }
+
+        /// <summary>
+        /// Compares positions because a captured pointer keeps reporting to the pressed item even
+        /// when it is far outside it.
+        /// </summary>
+        private static bool IsOverItem(Border item, PointerEventArgs e)
+        {
+            return new Rect(item.Bounds.Size).Contains(e.GetPosition(item));
+        }
+
+        /// <summary>
+        /// Forgets the pending press without touching the selection or the highlight.
+        /// </summary>
+        private void ClearPress()
+        {
+            _pressedItem = null;
+            _pressedPointer = null;
         }
 
         /// <summary>
@@ -768,6 +873,8 @@
         private void ShowThanks()
         {
             ReleaseKeyboardTracking();
+            // An item still held at this point must not select a rating when it is released later.
+            ClearPress();
             if (_ratingPanel != null) { _ratingPanel.IsVisible = false; }
             if (_thanksPanel != null) { _thanksPanel.IsVisible = true; }
 
@@ -842,10 +949,14 @@
                 _ratingRow.PointerExited -= OnRatingRowPointerExited;
                 _ratingRow = null;
             }
+            ClearPress();
             foreach (var item in _ratingItems)
             {
                 item.PointerEntered -= OnRatingPointerEntered;
                 item.PointerPressed -= OnRatingPointerPressed;
+                item.PointerMoved -= OnRatingPointerMoved;
+                item.PointerReleased -= OnRatingPointerReleased;
+                item.PointerCaptureLost -= OnRatingPointerCaptureLost;
             }
             _ratingItems.Clear();
             if (_submitBtn != null)
